The event manager's subscription bookkeeping does not behave the way plugins expect. If a handler registers for the same event name twice, it is notified twice per event and needs two releases before it stops listening. An event name whose last handler is released stays registered forever with nobody behind it. A handler released while an event is already being delivered still receives that event. A disposed manager keeps references to every handler that ever subscribed. Subscriptions should be kept per handler and per name: a handler is notified at most once per event, is released in one step, gets no event once released, and is let go when the manager is disposed.

The manager keeps two mirrored dictionaries under `_locker`: `_register` maps an event name to a list of handlers, and `_handlers` maps a handler to the list of names it listens to. `RegisterEvent` appends to both lists unconditionally. `ReleaseEvent` calls `List.Remove` on both. `ReleaseEventHandler` walks a copy of the handler's names and calls `ReleaseEvent` for each one, relying on the lock being re-entrant. The delivery loop copies `_register[pe.Name]` into an array under the lock and then notifies the copy through `Parallel.ForEach` outside it.

Each of these pieces has a gap, and the comments in the code already point at them. `RegisterEvent` stores a handler twice when it is registered twice for the same name, so `Parallel.ForEach` calls its `NotifyEvent` twice, possibly at the same moment on two threads. `ReleaseEvent` removes only the first occurrence. It also leaves an emptied list in `_register`, so names pile up with nothing behind them. The delivery loop states plainly that a handler released while the array is being notified still receives the event. For a plugin that releases its subscriptions while it is being unloaded, that means a callback into an object that has already shut itself down. `Dispose` aborts the worker but keeps both dictionaries full, so a disposed manager still holds every plugin that ever subscribed.

All four gaps are one problem: the subscription state is not the single source of truth for who gets notified. I want it to be. The rule I am aiming for is that a pair (handler, name) is either subscribed or not. Delivery asks that state at the moment it notifies, and disposal empties it.

For duplicates I make `RegisterEvent` check `register.Contains(handler)` under the lock and return without touching either dictionary when the pair already exists. Because the two dictionaries are mirrored, the name is then also already in the handler's list, so returning early keeps them in step. I prefer this to tolerating duplicates and counting them. A count per pair would keep the "register twice, release twice" behaviour, but nothing in the manager needs that, and it is exactly what makes concurrent double notification possible. With the check, registering H for "good" twice leaves `_register["good"]` as [H] instead of [H, H], raising "good" notifies H once instead of twice, and a single `ReleaseEvent(H, "good")` ends the subscription.

For release I move the removal into one private helper, `RemoveSubscription`, documented as running under `_locker`. It removes the handler from the name's list and drops the name from `_register` once that list is empty. It then removes the name from the handler's list and drops the handler from `_handlers` once that list is empty, as the old code already did. `ReleaseEvent` takes the lock and calls the helper. `ReleaseEventHandler` calls the helper directly for each name in a copy of the list instead of going back through the public method. That avoids the re-entrant lock and the repeated null checks, and the whole release is one pass under one lock acquisition. The copy is still needed because the helper removes names from the very list being walked. The comment that explained the re-entrancy has to change, since it would no longer be true.

An example of the cleanup: H is the only handler on "bad", and `ReleaseEvent(H, "bad")` is called. Today `_register` keeps "bad" → []. A later "bad" event then copies an empty array and notifies nobody. With the helper, "bad" is removed from `_register`, and a later "bad" event finds no entry, takes the existing "no interested subscriber" branch and notifies nobody. The visible outcome is the same, but the dictionary no longer grows with dead names.

For in-flight delivery I keep the copy-under-lock, notify-outside-lock design. Holding `_locker` while plugins run would block any handler that registers or releases during its own notification, and could deadlock a handler that waits on another thread doing so. Instead, each handler gets a cheap re-check just before its `NotifyEvent` call. A private `IsSubscribed(handler, name)` takes `_locker` and answers from `_handlers`. In the `Parallel.ForEach` delegate, if the handler is not null and no longer subscribed to `pe.Name`, the delegate returns without notifying and without a trace line.

I chain the check onto the existing `eh == null` test with `else if` on purpose. That keeps the null path exactly as it is today: a fatal log, then a `NotifyEvent` call that fails inside the try and is reported like any handler error. Calling `IsSubscribed(null, ...)` would instead make `Dictionary.TryGetValue` throw outside the inner try, and the whole event would fail through the outer catch. Nulls cannot get into the lists anyway, because `RegisterEvent` rejects them, so this only matters as a guard.

The re-check narrows the window but does not close it. A handler released after its check but before `NotifyEvent` returns still runs. I describe the guarantee as "released before its notification starts", and I update the comment in the delivery loop so it no longer says that a released handler still receives the event. Closing the window fully would mean holding a lock across plugin code, which is the thing I am avoiding.

For disposal, `Dispose(true)` clears both dictionaries under `_locker` before aborting the worker. That lets go of the handlers. Together with the re-check, an event that is half delivered when the manager is disposed reaches no further handlers. `RegisterEvent` already ignores calls on a disposed manager. `ReleaseEvent` and `ReleaseEventHandler` on a disposed manager find nothing and return quietly, which is harmless. Clearing twice on a repeated dispose is also harmless. Pending events in `_eventsQueue` are not touched. They were never going to be delivered once the worker is aborted, and the queue counters are a separate concern.

I also update the summary comment on `_register` so it states the invariant: each handler appears at most once per name, and only names with at least one handler are present. The `_handlers` comment is still true as written.

The change is visible to callers in three ways, and the task has to name all of them. Duplicate registrations collapse into one notification and one release. Released handlers stop getting events that were already queued or in flight, as long as their notification had not started. Disposal drops all subscriptions. The argument checks and their exception types stay as they are, so every `Assert.Throws<PluginEventException>` case around these methods keeps passing. Registering "bad" and "good" on one handler and raising both still delivers both.

Tests should pin down several things. Registering the same handler twice for one name and raising the event once produces one `NotifyEvent` call. One `ReleaseEvent` after a double registration stops all notification. `ReleaseEventHandler` on a handler with several names stops all of them, and a second call is a no-op. A handler that, on its first notification, releases a second handler of the same event keeps that second handler from being notified, provided the second one had not started yet. That ordering is inherently racy under `Parallel.ForEach`, so the test should release from a different event raised earlier rather than rely on scheduling. Finally, after `Dispose`, a test handler that held a subscription is no longer referenced, which can be checked by raising before disposal and confirming no further calls happen after it.

@@ -44,6 +44,8 @@
         private Dictionary<IEventHandler, List<string>> _handlers = new Dictionary<IEventHandler, List<string>>();
         /// <summary>
         /// Event name to subscribed handlers, read by the delivery loop to find whom to notify.
+        /// A handler appears at most once per name, and only names with at least one handler are
+        /// kept.
         /// </summary>
         private Dictionary<string, List<IEventHandler>> _register = new Dictionary<string, List<IEventHandler>>();
         private BlockingQueue<PluginEvent> _eventsQueue = new BlockingQueue<PluginEvent>();
@@ -76,6 +78,14 @@
         {
             if (disposing)
             {
+                // Subscriptions are dropped first, so a disposed manager no longer holds its
+                // handlers and an event still being delivered reaches none of them.
+                lock (_locker)
+                {
+                    _register.Clear();
+                    _handlers.Clear();
+                }
+
                 // The field is cleared before Abort, so a later pass finds null and does not abort
                 // again.
                 ThreadWorker worker = _worker;
@@ -103,9 +113,12 @@
                     _register.Add(name, register);
                 }
 
-                // Duplicates are not checked: registering the same handler for the same name twice
-                // stores it twice, so it is notified twice per event and needs two ReleaseEvent
-                // calls.
+                // A handler is kept at most once per event name: registering it again for a name it
+                // already listens to changes nothing, so it is notified once per event and a single
+                // ReleaseEvent call ends the subscription. The dictionaries are mirrored, so the
+                // name is then already in the handler's list as well.
+                if (register.Contains(handler)) return;
+
                 register.Add(handler);
 
                 // keep handlers dictionary up-to-date
@@ -128,12 +141,12 @@
                 List<string> handlers;
                 if (_handlers.TryGetValue(handler, out handlers))
                 {
-                    // Iterates a copy because ReleaseEvent removes names from this same list;
-                    // taking _locker again inside ReleaseEvent works because C# locks are
-                    // re-entrant on the same thread.
+                    // Iterates a copy because RemoveSubscription removes names from this same
+                    // list; the pairs are removed directly, so the whole release happens in one
+                    // pass under _locker.
                     foreach (string name in handlers.ToArray())
                     {
-                        ReleaseEvent(handler, name);
+                        RemoveSubscription(handler, name);
                     }
                 }
             }
@@ -145,30 +158,9 @@
 
             lock (_locker)
             {
-                // remove from register
-                List<IEventHandler> register;
-                if (_register.TryGetValue(name, out register))
-                {
-                    // List.Remove drops only the first occurrence, and an emptied list stays in
-                    // _register, so later events of that name get an empty array and notify
-                    // nobody.
-                    register.Remove(handler);
-                }
-
-                // remove from list of handlers
-                List<string> handlers;
-                if (_handlers.TryGetValue(handler, out handlers))
-                {
-                    handlers.Remove(name);
-
-                    // if there is no more event for handler remove it from dictionary
-                    if (handlers.Count == 0)
-                    {
-                        // Removing the empty entry keeps _handlers from holding handlers that no
-                        // longer listen to any event.
-                        _handlers.Remove(handler);
-                    }
-                }
+                // Both dictionaries are updated together, and an event name left without
+                // handlers is dropped from _register.
+                RemoveSubscription(handler, name);
             }
         }
         public override void RaiseEvent(object sender, PluginEvent e)
@@ -185,6 +177,52 @@
         #endregion APluginEventManager Methods
 
         #region Methods
+        /// <summary>
+        /// Removes one handler/name pair from both dictionaries. Must be called under _locker.
+        /// </summary>
+        private void RemoveSubscription(IEventHandler handler, string name)
+        {
+            // remove from register
+            List<IEventHandler> register;
+            if (_register.TryGetValue(name, out register))
+            {
+                register.Remove(handler);
+
+                // An event name nobody listens to any more is dropped, so _register holds only
+                // names with at least one handler.
+                if (register.Count == 0)
+                {
+                    _register.Remove(name);
+                }
+            }
+
+            // remove from list of handlers
+            List<string> names;
+            if (_handlers.TryGetValue(handler, out names))
+            {
+                names.Remove(name);
+
+                // Removing the empty entry keeps _handlers from holding handlers that no longer
+                // listen to any event.
+                if (names.Count == 0)
+                {
+                    _handlers.Remove(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the handler is still subscribed to the event name at this moment.
+        /// </summary>
+        private bool IsSubscribed(IEventHandler handler, string name)
+        {
+            lock (_locker)
+            {
+                List<string> names;
+                return _handlers.TryGetValue(handler, out names) && names.Contains(name);
+            }
+        }
+
         /// <summary>
         /// the worker thread
         /// </summary>
@@ -210,8 +248,9 @@
                         {
                             // Handlers are copied under the lock and notified outside it, so a
                             // handler can register or release events during notification without
-                            // changing the array being iterated; a handler released meanwhile
-                            // still receives this event.
+                            // changing the array being iterated; each handler is checked again
+                            // just before it is notified, so one released meanwhile is skipped
+                            // unless its notification has already started.
                             eventHandlers = register.ToArray();
                         }
                         else
@@ -231,6 +270,12 @@
                             if (eh == null)
                             {
                                 logger.Fatal("EventHandler is NULL reference");
+                            }
+                            else if (!IsSubscribed(eh, pe.Name))
+                            {
+                                // Released after the array was copied, or the manager was
+                                // disposed: the handler no longer wants this event.
+                                return;
                             }
 
                             // Elapsed time is traced in ticks of 100 ns, e.g. a 2 ms notification
